An import operation is checked for one thing before the import starts: its target must not be null or empty. A concrete controller that knows more about which file ids are usable has no way to say so. An id it could rule out at once still goes to the import service. Let a concrete controller turn away a file id, with its own reason, before the service is called. Such an operation should fail in the same form as one with a missing id, carry the given reason, and not be retried. Controllers that specify nothing must behave as they do now.

The operation takes its file id straight from operationDetails.Target, and the only question asked of it is string.IsNullOrEmpty. If that is true, the method logs an error and returns an ExecutionFailed result with InputParameterIsNotValid, IgnoreRetrySettings set to true, and a detailed output naming the FileId sub-operation as failed. Any other string passes and goes on to the import. So the code has a good way to describe a bad id, but only one kind of bad id can ever reach it.

The class is an abstract base whose generic parameter is the concrete controller, and ImportMinezoController already derives from it that way. The concrete type is the natural owner of any rule about which ids make sense in its deployment. Today its only route is to override ExecuteRequestedOperation as a whole. It would then have to build the failure result itself, with every field matching what the base produces for an empty id, and the two could easily drift apart.

I add a protected virtual method, IsFileIdAccepted, which receives the id and hands back a reason through an out parameter. The base version accepts everything and sets the reason to an empty string. I prefer a bool with an out parameter to a method returning a reason or null: the answer is explicit, and nobody has to remember that null means yes. An abstract method would be wrong here, since ImportMinezoController would stop compiling until it supplied one.

The null-or-empty check stays in the base and runs first, outside the new method. I could fold it into the default implementation, but then an override that forgets to call the base would let an empty id through to the service. Keeping it separate also means an override can rely on getting a non-empty string and needs no guard of its own. The comment above that check has to change, because the explanation of the retry flag belongs with the code that sets it.

Both failures need the same result, so I move its construction into a private static helper, CreateInvalidFileIdResult, which takes the reason. Status, status info, retry flag and the FileId sub-operation are identical in both cases; only the text under the FileId key in AdditionalParams varies. For the missing id the helper is given "File id is null or empty", exactly the text that is there now, so whatever reads that entry sees no difference.

Retry behaviour is the part an implementer of the new method could get wrong. The helper always sets IgnoreRetrySettings, which suits an id that can never be valid but not one that is merely unavailable for the moment, such as a file that has yet to arrive. I considered letting the override choose whether to retry, but that would turn a validity question into a scheduling one, and the status info would still say the input parameter is not valid. Instead the comment on the method says that only ids that can never be imported should be rejected.

Take a controller that accepts only ids made of digits, and a target of "scan-17". Under the present lines the string is not empty, so it goes to the import like any other, and the outcome is whatever the service makes of it. With the new method overridden, the operation returns ExecutionFailed with InputParameterIsNotValid, and AdditionalParams holds the controller's own reason, for example "File id must be numeric", under FileId. The target "1042" is accepted by that controller and goes on to the import as before.

With an empty target, both the present and the new lines log the same error and return the same failed result, and the override is never asked. In a controller without an override, "scan-17" still goes to the import, because the default answer is true. A rejected id also produces an error log entry with the reason, in line with how the missing id is logged. The reason is passed as a log argument rather than built into the template, so braces in it do no harm.

Rejection returns before the import starts, so the scan callback never fires and the 40 percent update is not sent. That is already how a missing id behaves, and I see no reason for the two to differ. The comment at the top of the file describes the check on Target, so it has to mention the controller's say and that every id is accepted by default.

Tests should use a small concrete controller with an override. One case should pin that a rejected id never reaches the import service and that the result carries the supplied reason, the failed FileId sub-operation and IgnoreRetrySettings. Another should pin that an empty target gives the present text without the override being called. A third should use a controller with no override and check that a non-empty id still reaches the service and its result comes back. Resolving the service goes through the IoC container, so the tests probably need a stand-in registered there.

@@ -1,5 +1,6 @@
 /*
- * Runs a Minezo import worker operation: it checks that the operation's Target holds a file id,
+ * Runs a Minezo import worker operation: it checks that the operation's Target holds a file id
+ * and that the concrete controller accepts it (every id is accepted by default),
  * hands that id to the import service, and reports progress at 20, 40 and 100 percent. The service
  * is resolved lazily from the IoC container on first use. Its result is returned unchanged as the
  * operation's result. The generic parameter is the concrete controller type, which matches the
@@ -25,6 +26,15 @@
         {
         }
 
+        // Lets a concrete controller turn away a file id before the import service is called.
+        // The id is never null or empty here. A rejected operation is not retried, so only ids
+        // that can never be imported should be rejected. The reason goes into the result.
+        protected virtual bool IsFileIdAccepted(string fileId, out string rejectionReason)
+        {
+            rejectionReason = string.Empty;
+            return true;
+        }
+
         protected override OperationExecutionResult ExecuteRequestedOperation(OperationDetails operationDetails, OperationProgressUpdateCallback progressCallBack)
         {
             Stopwatch sw = new Stopwatch();
@@ -42,32 +52,17 @@
 
             var fileId = operationDetails.Target;
 
-            // A missing file id fails at once. IgnoreRetrySettings is set because repeating the
-            // same empty input cannot succeed.
+            // A missing file id fails at once, without asking the concrete controller about it.
             if (string.IsNullOrEmpty(fileId))
             {
                 logger.LogError("ExecuteRequestedOperation file id is null or empty");
-                return new OperationExecutionResult()
-                {
-                    Status = OperationExecutionStatus.ExecutionFailed,
-                    StatusInfo = OperationStatusInfo.InputParameterIsNotValid,
-                    IgnoreRetrySettings = true,
-                    OperationOutputResult = new OperationDetailedJSONResult()
-                    {
-                        SubOperation = new[]
-                       {
-                            new SubOperationDetailedJSONResult
-                            {
-                                Type = SubOperationType.FileId,
-                                Result = OperationStatus.Failed
-                            }
-                        },
-                        AdditionalParams = new Dictionary<string, string>
-                        {
-                           { SubOperationType.FileId.ToString(), "File id is null or empty" }
-                        }
-                    }
-                };
+                return CreateInvalidFileIdResult("File id is null or empty");
+            }
+
+            if (!IsFileIdAccepted(fileId, out var rejectionReason))
+            {
+                logger.LogError("ExecuteRequestedOperation file id is rejected: {0}", rejectionReason);
+                return CreateInvalidFileIdResult(rejectionReason);
             }
 
             // The 40 percent update is sent from the service's scanFinished callback, so it
@@ -91,5 +86,31 @@
 
             return returnVal;
         }
+
+        // IgnoreRetrySettings is set because repeating the same invalid file id cannot succeed.
+        private static OperationExecutionResult CreateInvalidFileIdResult(string reason)
+        {
+            return new OperationExecutionResult()
+            {
+                Status = OperationExecutionStatus.ExecutionFailed,
+                StatusInfo = OperationStatusInfo.InputParameterIsNotValid,
+                IgnoreRetrySettings = true,
+                OperationOutputResult = new OperationDetailedJSONResult()
+                {
+                    SubOperation = new[]
+                    {
+                        new SubOperationDetailedJSONResult
+                        {
+                            Type = SubOperationType.FileId,
+                            Result = OperationStatus.Failed
+                        }
+                    },
+                    AdditionalParams = new Dictionary<string, string>
+                    {
+                        { SubOperationType.FileId.ToString(), reason }
+                    }
+                }
+            };
+        }
     }
 }
